Rewinding and fast-forwarding in the guide video panel offer one speed, which is tedious in a long video. Pressing the active button again does speed things up, but only by accident: every press piles another step on top, without limit, and nothing shows how fast it is going. Repeated presses should instead cycle through a small set of speeds that can be set per panel, by default normal, double and four times, then normal again. Switching to another action should start over at normal speed. Panels should also be able to show the current speed as text, optionally.

The scan speed today is a single serialized number, `_rewindSpeed`, which both coroutines add to or subtract from the player time once per frame. A user who wants to cross a long video faster has no intended way to do it, because there is no second value anywhere in the step calculation.

There is an unintended way, though. `ChangePlayState` calls `StartCoroutine(Rewind())` whenever the requested state is Rewinding, even if that is already the state. The coroutine only ends when `_playState` stops being Rewinding, so the earlier one sees nothing wrong and carries on. After a second press two coroutines are stepping the same player, after a third press three, and so on. The fast-forward branch has the same shape and the same effect.

With `_rewindSpeed` at 0.1, one press moves the requested time back by 0.1 per frame. Two presses issue two such steps per frame, so about 0.2 if the player reports the newly set time straight away, and ten presses issue ten. The only way back to 0.1 is to choose another state and return. The user wants roughly this, but it should be bounded, predictable and visible.

I want repeated presses to mean "next speed" from a short list. A serialized array of factors on top of `_rewindSpeed` fits better than a list of absolute speeds, since each panel already has a tuned base value and the factors leave that tuning alone. The default is 1, 2 and 4. Panels saved without the new field should pick up that initializer from Unity, so they gain the cycle without being touched, and the first press still steps by exactly `_rewindSpeed`, because multiplying by 1 changes nothing.

The level has to be chosen before `_playState` is overwritten, because comparing the requested state with the old one is what tells a repeated press from a new action. If they match, the level advances and wraps at the array length; otherwise it returns to zero. Repeating play or pause also advances the number, which is harmless: no scan runs in those states, and the next switch to Rewinding or Fastforwarding resets it. An empty array gives a factor of 1, so a designer can switch the cycle off by clearing the list.

Keeping exactly one scan alive matters as much as the factor. If I only multiplied the step and kept starting coroutines, the second press would run two loops at double speed each. So I hold on to the running coroutine and stop it before starting another. I could instead leave the existing loop running when the state is unchanged, since it reads the factor every frame, but stopping it also covers going from rewind to fast-forward and back within one frame, where the old rewind loop would otherwise find its state restored and survive. It also keeps the immediate step on every press, because `StartCoroutine` runs the body up to its first yield.

With 0.1 as the base, the new sequence for rewind is 0.1 per frame on the first press, 0.2 on the second, 0.4 on the third and 0.1 again on the fourth. Pressing fast-forward while rewinding at 0.4 starts at 0.1 in the other direction. The step stays per frame, so real speed still depends on frame rate as the comment on `_rewindSpeed` says; changing that would alter every tuned panel and is a separate decision.

The speed also needs to be readable, or a wrapping cycle feels random. I add an optional `TMP_Text` that shows the factor followed by "x" while scanning and is emptied in the other states. Existing panels will not have it assigned, so the update returns early when it is missing. It is refreshed only on a state change, so whatever text the label holds in the prefab stays until the first press; it should be left blank there.

Subclasses should not notice anything at compile time. `GuidesVideoPanelVR` overrides `Initialise` and `Maximise`, and neither signature moves. One corner remains: if the panel is deactivated mid-scan, Unity ends the coroutine while `_playState` still says Rewinding, so the next rewind press moves on to the next speed in the cycle instead of starting over at the first. That seems tolerable, as the state really is unchanged.

A play mode test should press rewind four times and check the label reads 1x, 2x, 4x and 1x, then press fast-forward and expect 1x, then pause and expect an empty label. It should also check that only one step is requested per frame after several presses, that an empty factor list keeps the base step, and that a panel without a label scans normally.

@@ -4,6 +4,7 @@
  * video. The play, pause, rewind and fast-forward actions all go through ChangePlayState, which
  * pauses, saves the position and highlights the chosen button. It then either resumes from the
  * saved position or starts a coroutine that steps the time each frame until _playState changes.
+ * Choosing the active rewind or fast-forward again moves on to the next scan speed.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,19 @@
         [SerializeField] private TMP_Text _titleText;
         /// <summary>
         /// Seconds of video moved per frame while rewinding or fast-forwarding, so the effective
-        /// speed scales with frame rate: 0.1 at 60 fps is 6 seconds of video per second.
+        /// speed scales with frame rate: 0.1 at 60 fps is 6 seconds of video per second. This is
+        /// the base speed, before the current entry of _scanMultipliers is applied.
         /// </summary>
         [SerializeField] private float _rewindSpeed;
+        /// <summary>
+        /// Factors for _rewindSpeed. The first one applies when a scan starts, and each further
+        /// press of the same button moves to the next, wrapping around. Empty means always 1.
+        /// </summary>
+        [SerializeField] private float[] _scanMultipliers = { 1f, 2f, 4f };
+        /// <summary>
+        /// Optional label for the current scan speed; empty unless rewinding or fast-forwarding.
+        /// </summary>
+        [SerializeField] private TMP_Text _scanSpeedText;
         protected enum PlayState
         {
             Paused = 0,
@@ -41,6 +52,11 @@
         /// when to stop.
         /// </summary>
         PlayState _playState = PlayState.Paused;
+        /// <summary>
+        /// Index into _scanMultipliers.
+        /// </summary>
+        private int _scanLevel;
+        private Coroutine _scanRoutine;
         [Header("Buttons")]
         [SerializeField] private GameObject _buttons;
         [SerializeField] private Button _playButton;
@@ -154,15 +170,40 @@
                     _fastForwardButton.image.color = Color.cyan;
                     break;
             }
+            SelectScanLevel(playState);
             _playState = playState;
+            // Only one scan may run at a time, otherwise repeated presses would add up their steps.
+            if (_scanRoutine != null) {
+                StopCoroutine(_scanRoutine);
+                _scanRoutine = null;
+            }
             // The state is assigned before the coroutine starts so that the coroutine's loop check
-            // sees the new value. The coroutine stops after the frame in which another state is
-            // chosen.
+            // sees the new value.
             if (_playState == PlayState.Rewinding) {
-                StartCoroutine(Rewind());
+                _scanRoutine = StartCoroutine(Rewind());
             } else if (_playState == PlayState.Fastforwarding) {
-                StartCoroutine(FastForward());
-            }
+                _scanRoutine = StartCoroutine(FastForward());
+            }
+            UpdateScanSpeedText();
+        }
+        /// <summary>
+        /// Has to run while _playState still holds the previous state, because a repeated state
+        /// means the next speed and a different one starts again at the first.
+        /// </summary>
+        private void SelectScanLevel(PlayState playState) {
+            if(playState == _playState && _scanMultipliers.Length > 0)
+                _scanLevel = (_scanLevel + 1) % _scanMultipliers.Length;
+            else
+                _scanLevel = 0;
+        }
+        private float CurrentScanMultiplier() {
+            return _scanMultipliers.Length > 0 ? _scanMultipliers[_scanLevel] : 1f;
+        }
+        private void UpdateScanSpeedText() {
+            if(_scanSpeedText == null)
+                return;
+            bool scanning = _playState == PlayState.Rewinding || _playState == PlayState.Fastforwarding;
+            _scanSpeedText.text = scanning ? CurrentScanMultiplier() + "x" : string.Empty;
         }
         /// <summary>
         /// Being a do-while, it moves the time once even if the state has changed before the next
@@ -170,14 +211,14 @@
         /// </summary>
         IEnumerator Rewind() {
             do {
-                _videoPlayer.time = _videoPlayer.time - _rewindSpeed;
+                _videoPlayer.time = _videoPlayer.time - _rewindSpeed * CurrentScanMultiplier();
                 yield return null;
             }
             while (_playState == PlayState.Rewinding);
         }
         IEnumerator FastForward() {
             do {
-                _videoPlayer.time = _videoPlayer.time + _rewindSpeed;
+                _videoPlayer.time = _videoPlayer.time + _rewindSpeed * CurrentScanMultiplier();
                 yield return null;
             }
             while (_playState == PlayState.Fastforwarding);
